The replenishment grid's built-in layout ignores the query behind it. The sales column is always headed "近N天销量", with a literal N, so nobody reading the screen or a printout can tell which period the figures cover. The supplier and category columns always show and print, even when the query is limited to one supplier or one category and every row repeats the same value.

Code that builds the layout itself should be able to state the number of days, refusing anything below one, and to switch off either pair of columns on screen and in print. All columns keep their place in the list, and without these choices the layout stays as it is.

The class hands out one fixed layout. The entry for sale_qty has the title "近N天销量", and the N in it is plain text: nothing replaces it at this point. Unless some page rewrites the header later, which I still have to check, the user sees a sales figure with no period attached. For a column that probably feeds the decision on how much to order, that is a real gap, because 40 pieces over seven days and 40 over ninety days lead to very different orders.

The second gap is of the same sort. The entries at orderIndex 2 and 3 hold the category code and name, and those at 4 and 5 hold the main supplier's code and name. All four have hidden "0" and isPrint "1" as literals. When the query is already narrowed to one supplier, two columns repeat one value on every row and push the quantities to the right, and they take up room on paper as well. The class gives a caller no means of saying so.

Both gaps have one cause: Get takes no input and the object has no state, so the layout cannot know anything about the query. I want to give the object a few optional facts and let Get take them into account, while an object that has been told nothing goes on returning what it returns now.

I choose properties on the class over parameters on a second method. The class implements IColumnSettings, and the header comment says it is found by reflection, so the path that matters most is an instance made with the parameterless constructor followed by a call to Get. Properties leave that constructor implicit and public and leave Get's signature alone. A second Get with arguments would also work, but two or three bare arguments at a call site read badly, and anything that looks the method up by name alone would then find two. An object initializer that sets SaleDays = 30 and HideSupplier = true explains itself.

For the columns I consider leaving the entries out of the list altogether. That would force the later ones to be renumbered, or leave holes in orderIndex, and it would take the fields away from any page script that reads the supplier from a row. The entry type already has hidden and isPrint, so I use those. A column that is switched off stays in the list with its field, width and orderIndex, and only those two values change.

I set both values together on purpose. I do not know whether the print code looks at hidden or only at isPrint, and a column that vanishes from the screen yet still comes out on paper would be a poor result. With hidden "1" and isPrint "0" the outcome does not depend on that. The comment in the first entry says "1", "0" and empty text stand in for booleans, so "1" for hidden is the natural opposite of today's "0". I should still confirm that the grid reads it that way.

The mapping from a boolean to those strings goes into two tiny helpers, HiddenFlag and PrintFlag. The two run in opposite directions, since a hidden column gives "1" in one and "0" in the other, and writing four pairs of conditional expressions inside the table invites getting one of them backwards. With the helpers, each of the four entries reads as a statement of which option governs it.

SaleDays is a nullable int. Null means the period is not known here and keeps the general header, which is also the default. I do not want zero to carry that meaning, because a zero that slips in from an empty form field would then look like a deliberate choice. So the setter throws ArgumentOutOfRangeException for anything below 1 and accepts null or any positive number. Throwing in the setter puts the failure where the wrong value is supplied, not later in Get, and the previous value stays in place because the assignment comes after the check.

To take an example, suppose a page runs the query for one supplier over 30 days. At present the best it can do is call Get on a new object, and it receives "近N天销量" for sale_qty and hidden "0", isPrint "1" at orderIndex 4 and 5. With SaleDays set to 30 and HideSupplier set to true, the same call gives "近30天销量", and the entries at 4 and 5 carry hidden "1" and isPrint "0". The entries at 2 and 3 still have hidden "0" and isPrint "1", because HideCategory has not been set.

A second example is an object with nothing set, which is what the reflection path creates. SaleDays is null, so SaleQtyTitle returns "近N天销量"; both booleans are false, so HiddenFlag gives "0" and PrintFlag gives "1" for all four entries. Those are exactly the strings that stand there as literals today. A SaleDays of 0 or -5 does not get as far as a list: the setter throws.

Caching deserves a thought. The header comment says Clone caches the returned list as JSON, keyed so that Get is not reached again through it. If the options could travel along that path, the first supplier's layout would be served to everybody. They cannot, because that path sets no properties, so what is cached is always the default layout. The price is that a caller who wants a fitted layout has to create the object and call Get directly. I record this in the header comment, since otherwise someone will set an option and wonder why the cached layout ignores it.

There is one thing outside this class to keep in mind. If users can save their own column settings for this grid, a page that starts from a fitted layout could store "近30天销量" or a hidden supplier column as though it were the user's preference. Whether that can happen depends on the saving code and has to be checked before a page adopts the options. Nothing here stores anything, and no existing caller is affected until it sets a property.

The comment inside the first entry says that all fifteen columns share hidden "0" and isPrint "1". That is no longer true once an option is on, so it has to name the exception. The summary on Get should also say that the options touch only the one title and the two switches, and that the list keeps its fifteen entries in order, because that is what a caller relies on when matching columns by position.

A test should first pin down the default: fifteen entries, orderIndex 0 to 14, the title "近N天销量", and hidden "0" with isPrint "1" everywhere. Then it should set each boolean alone and check that exactly its own two entries change and the rest do not, which catches a swapped option or a reversed helper. For the days I would check 1 and 30, null after a number to see the general header return, and 0 for the exception with the earlier value still held. A last check is that a list obtained before an option is set does not change afterwards, since the options are read only while Get runs.

@@ -4,7 +4,13 @@
  * finds the class by reflection because its name equals the grid flag. Clone caches the returned
  * list as JSON, so after the first non-empty result Get is not reached again through Clone for
  * this key while the application domain lives, and edits here show only after a reload.
+ *
+ * The layout can be fitted to the query behind the grid through SaleDays, HideSupplier and
+ * HideCategory. They serve only code that creates the class and calls Get itself: the
+ * reflection lookup sets none of them, so the layout that Clone caches is always the default
+ * one.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
 
@@ -19,7 +25,77 @@
     /// </summary>
     public class AIDYGrid : IColumnSettings
     {
-        /// <summary>
+        private int? saleDays;
+
+        /// <summary>
+        /// Number of days that the sale_qty figures cover. When it is set, the header of that
+        /// column states the number, for example "近30天销量" for 30. Null, the default, means
+        /// that the period is not known here and keeps the general header "近N天销量".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? SaleDays
+        {
+            get { return saleDays; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SaleDays must be 1 or more, or null when the period is not known.");
+                }
+                saleDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true when the query is limited to one supplier, so that main_supcust and
+        /// main_supcustname would repeat the same value on every row. Both columns are then
+        /// hidden and left out of printing. The default is false.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
+        /// <summary>
+        /// Set to true when the query is limited to one category, so that item_bigclsno and
+        /// item_bigclsname would repeat the same value on every row. Both columns are then
+        /// hidden and left out of printing. The default is false.
+        /// </summary>
+        public bool HideCategory { get; set; }
+
+        /// <summary>
+        /// Header of the sale_qty column, with the number of days filled in when it is known.
+        /// </summary>
+        private string SaleQtyTitle()
+        {
+            if (!saleDays.HasValue)
+            {
+                return "近N天销量";
+            }
+            return "近" + saleDays.Value + "天销量";
+        }
+
+        /// <summary>
+        /// Value of the hidden setting for a column that an option can switch off.
+        /// </summary>
+        private static string HiddenFlag(bool hide)
+        {
+            return hide ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Value of the isPrint setting for the same column. It runs opposite to HiddenFlag, so
+        /// that a column missing from the screen does not turn up on paper.
+        /// </summary>
+        private static string PrintFlag(bool hide)
+        {
+            return hide ? "0" : "1";
+        }
+
+        /// <summary>
+        /// The list always holds all fifteen columns in the same order. SaleDays changes only the
+        /// title of sale_qty, and HideSupplier and HideCategory change only hidden and isPrint of
+        /// their own two columns, which keep their width and orderIndex. The options are read
+        /// during the call, so setting one later does not alter a list already returned.
+        ///
         /// Every call builds a new list of new objects, so no two callers share an entry. Each
         /// entry repeats flag = "AIDYGrid" by hand; nothing here derives it from the class name, so
         /// keep both in step when copying this file for another grid.
@@ -37,8 +113,10 @@
                     // Text columns are left-aligned and, apart from item_no, use editor "span";
                     // the six quantity columns from stock_qty onward are right-aligned with
                     // formatter "qty". Only jianyi_qty has editable "1" and an editor named after
-                    // itself. All fifteen share halign "center", hidden "0", isPrint "1" and an
-                    // empty sortable, with "1", "0" and empty text standing in for booleans.
+                    // itself. All fifteen share halign "center" and an empty sortable, with "1",
+                    // "0" and empty text standing in for booleans. They also share hidden "0" and
+                    // isPrint "1", except that HideCategory and HideSupplier each reverse both
+                    // values for their own two columns.
                     flag = "AIDYGrid",
                     field = "item_no",
                     title = "货号",
@@ -86,9 +164,9 @@
                     formatter = "",
                     editor = "span",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
+                    hidden = HiddenFlag(HideCategory),
+                    checkbox = "",
+                    isPrint = PrintFlag(HideCategory),
                     styler = "",
                     orderIndex = 2,
                     editable = "",
@@ -105,9 +183,9 @@
                     formatter = "",
                     editor = "span",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
+                    hidden = HiddenFlag(HideCategory),
+                    checkbox = "",
+                    isPrint = PrintFlag(HideCategory),
                     styler = "",
                     orderIndex = 3,
                     editable = "",
@@ -124,9 +202,9 @@
                     formatter = "",
                     editor = "span",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
+                    hidden = HiddenFlag(HideSupplier),
+                    checkbox = "",
+                    isPrint = PrintFlag(HideSupplier),
                     styler = "",
                     orderIndex = 4,
                     editable = "",
@@ -143,9 +221,9 @@
                     formatter = "",
                     editor = "span",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
+                    hidden = HiddenFlag(HideSupplier),
+                    checkbox = "",
+                    isPrint = PrintFlag(HideSupplier),
                     styler = "",
                     orderIndex = 5,
                     editable = "",
@@ -288,7 +366,7 @@
                 {
                     flag = "AIDYGrid",
                     field = "sale_qty",
-                    title = "近N天销量",
+                    title = SaleQtyTitle(),
                     width = 90,
                     align = "right",
                     halign = "center",
